Add-BT_OfferingMetadata should be able to create a customization of an existing catalog item. Today every value has to be retyped, and the caller has to work out the original metadata ID alone, so anything forgotten is silently lost.

Accept an existing item through `-Template` and carry over its descriptive values and settings, but not its identity, owner, creator, versions or state. Explicit parameters must win. `-ExcludeFromTemplate` names values to leave behind, and is an error without a template. The new item must point at the true original, and a template with no usable ID must be refused. Calls without these parameters behave as before.

The class summary says the entity is an item in the catalog, or a customization of an item in the catalog, but the cmdlet only really serves the first case. `InternalProcess` begins with an empty `OfferingMetadataDTO`, and the existing comment says that only the guarded assignments move it away from its defaults. Someone who wants a variant of an existing item has to read that item and pass each value back by hand.

That is tedious, but the bigger trouble is that it fails quietly. No parameter is mandatory, so a forgotten `Vendor` or `CallbackHandlerName` is not an error; the request simply carries the DTO's default for it. The created item then looks like a customization but lacks part of what it is meant to customize.

The lineage is the second trap. The help text for `OriginalMetadataId` says the original is the metadata that was not created by saving a template from another one. So when I customize something that is itself a customization, the right value is not the ID of the item in my hand but the one that item already points to. Today the caller has to know that rule and apply it.

I therefore want a `Template` parameter that takes an `OfferingMetadataDTO`. That is the type this cmdlet already writes to the pipeline, so the result of one call can be handed to the next. Taking a Guid and fetching the item here would need a retrieval request that nothing in these lines demonstrates, and it would give a create cmdlet a second job.

The place to apply the template is directly after the DTO is constructed and before the guards. The guards copy a field only when it is bound, so whatever they write lands on top of the template's value. Precedence then needs no extra logic: an explicit parameter wins because it is assigned later. Merging inside each guard would spread one rule over every field.

What to copy deserves care. Name, key name, description, notes, vendor, keywords, duration, handlers, default assignees, due date, visibility and release mode describe the offering or how it is delivered, so they come across. `Id`, `Created`, `Updated`, `Version`, `EditVersion`, `IsDeleted`, `IsSystemAdded`, `AccessLevel` and `SystemUserId` describe one stored instance and its creator, so they do not. I also leave out `WorkgroupOrganizationId`: its owner is a decision for the caller, and inheriting it silently could put the new item in the wrong workgroup.

Take a template whose `Id` is 11111111-1111-1111-1111-111111111111, whose `OriginalMetadataId` is `Guid.Empty`, with `Vendor` "Contoso" and `DurationInMinutes` 90. Today a caller can only pass loose values, and `-Name "Short visit" -DurationInMinutes 0` leaves `Vendor` and `OriginalMetadataId` at the DTO's defaults. With `-Template` added to that same call, the name is "Short visit", the duration is 0 because it is bound, the vendor is "Contoso", and `OriginalMetadataId` becomes the 1111 ID.

Now suppose the template has `Id` 22222222-2222-2222-2222-222222222222 and already carries the 1111 ID as its `OriginalMetadataId`. The new item must get the 1111 ID and not the 2222 one. So the derivation looks at the template's own original first and falls back to its `Id` only when that is `Guid.Empty`. If both are empty, the object has probably never been saved, and there is nothing to point at. I prefer a `PSArgumentException` there to creating a customization with no lineage, and it is raised before the request is built. An explicit `-OriginalMetadataId` skips the derivation entirely, including that error.

Overriding is not always enough, because sometimes the caller wants a value absent. PowerShell turns `$null` into an empty string for a string parameter, so `-Notes $null` sends an empty text and does not restore the DTO's default. `ExcludeFromTemplate` covers that: a listed field is never copied and stays as the new DTO has it. It is also useful for `KeyName`, which is used to fetch translations and may otherwise bring the old display text along with a new name.

I restrict the accepted names with `ValidateSet`, so a misspelled field is rejected at binding and not ignored. `ValidateSet` ignores case by default, which means `-ExcludeFromTemplate notes` passes validation with the caller's casing. The lookup has to ignore case as well, otherwise that call would be accepted and still copy the notes. If a field is both excluded and given explicitly, the explicit value is used, which seems the natural reading.

Giving `ExcludeFromTemplate` without `Template` is a mistake, so it throws. Parameter sets could express the same rule, but the inherited base class may declare parameters of its own, and I would have to check how they interact with a new default set. A direct check is easier to reason about. For `Template` itself I use `ValidateNotNull`: if a lookup returned nothing, `-Template $null` should stop and not create a nearly blank item.

I considered letting `Template` bind from the pipeline. It is attractive, but it depends on the base class calling `InternalProcess` once per input record, which still has to be checked, and a carelessly piped list would create many items at once. A named parameter meets the need and leaves pipeline binding open for later.

Some comments become untrue and have to move with the behaviour. The header says an omitted field carries the DTO's default, the comment at construction says only the guards change the DTO, and the note on `DefaultDueBy` speaks of leaving the DTO's value alone. Each should now mention the template. The comments on `Id`, duration and keywords, and a new one on the original ID, are also good spots to record what happens when a template is present, in particular that explicit keywords replace the copied ones and are not merged with them.

Tests should inspect the entity placed in the request. They should pin that a call without the new parameters yields the same entity as now, that each copied field arrives, that instance fields such as `Id` and `Version` do not, and that bound defaults like 0 or a null due date beat the template. They should also cover both lineage cases, the template with no IDs with and without an explicit original, exclusion in a different letter case, and exclusion without a template.

@@ -1,11 +1,12 @@
 /*
  * Creates one OfferingMetadata entity on the management service from values given as cmdlet
  * parameters, then writes the created entity back out as a DTO. InternalProcess starts from a new
- * OfferingMetadataDTO and copies in only the parameters the caller actually supplied. It converts
+ * OfferingMetadataDTO, copies the descriptive values of the Template into it if one was given, and
+ * then copies in only the parameters the caller actually supplied, so those win. It converts
  * the DTO with CreateInternalObject and sends it alone in a CreateRequest that carries the Ticket
  * inherited from BTBaseCmdLet. The response must hold exactly one entity, which is wrapped in a
- * new DTO and written to the pipeline. No parameter is mandatory, so for any field the caller
- * omits, the request carries whatever the DTO holds by default.
+ * new DTO and written to the pipeline. No parameter is mandatory, so for any field that neither
+ * the caller nor the template provides, the request carries whatever the DTO holds by default.
  */
 using WelsaDex.PowerShell.DTOs.BT;
 using ManagementProxy.ManagementService;
@@ -21,6 +22,8 @@
     /// <summary>
     /// <para type="synopsis">Represents an item in the catalog, or a customization of an item in the catalog.</para>
     /// <para type="description">Represents an item in the catalog, or a customization of an item in the catalog.</para>
+    /// <para type="description">To create a customization, pass the existing item as Template. Its descriptive values are
+    /// copied, parameters given explicitly replace the copied values, and OriginalMetadataId is set to the original item.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "BT_OfferingMetadata")]
     [System.ComponentModel.Description("Represents an item in the catalog, or a customization of an item in the catalog.")]
@@ -96,6 +99,8 @@
         /// <summary>
         /// This field is nullable, so passing $null explicitly is bound and sets the DTO's
         /// DefaultDueBy to null, while leaving the parameter out does not touch the DTO's value.
+        /// With a Template, that untouched value is the template's due date, so an explicit $null
+        /// is the way to drop it.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Default due date (due dates are always absolute for solutions).", DontShow = false)]
         public DateTime? DefaultDueBy;
@@ -112,6 +117,9 @@
         [Parameter(Mandatory = false, HelpMessage = "Metadata release mode.", DontShow = false)]
         public MetadataReleaseMode ReleaseMode;
 
+        /// <summary>
+        /// When this is omitted and a Template is given, the value is derived from the template.
+        /// </summary>
         [Parameter(Mandatory = false, HelpMessage = @"Id of the original metadata this one was templated from. The ""original"" metadata is the
             metadata that was not created by saving a template from another one.", DontShow = false)]
         public Guid OriginalMetadataId;
@@ -120,6 +128,144 @@
             and is read-only if the entity is not valid to use for an update.", DontShow = false)]
         public AccessLevel AccessLevel;
 
+        /// <summary>
+        /// Only values that describe the offering are taken from the template. Its identity, owner,
+        /// creator, timestamps, versions and state belong to that one instance and are not copied.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"Existing offering metadata that the new one customizes. Its descriptive values are copied,
+            and any value given as a parameter replaces the copied one.", DontShow = false)]
+        [ValidateNotNull]
+        public OfferingMetadataDTO Template;
+
+        /// <summary>
+        /// The names listed here must be the ones that ApplyTemplate copies.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Names of the values that are not copied from the template.", DontShow = false)]
+        [ValidateSet(
+            "CallbackHandlerName",
+            "AdditionalCallbackHandlerNames",
+            "Name",
+            "KeyName",
+            "DurationInMinutes",
+            "Vendor",
+            "Keywords",
+            "Notes",
+            "DefaultAssignedToUserId",
+            "DefaultAssignedToTeamId",
+            "DefaultDueBy",
+            "Description",
+            "Visibility",
+            "ReleaseMode")]
+        public string[] ExcludeFromTemplate;
+
+        #endregion
+
+        #region Template
+        /// <summary>
+        /// Copies the descriptive values of the template into the new DTO. Does nothing when no
+        /// template was given.
+        /// </summary>
+        private void ApplyTemplate(OfferingMetadataDTO offeringmetadata)
+        {
+            if (!this.MyInvocation.BoundParameters.ContainsKey("Template"))
+            {
+                if (this.MyInvocation.BoundParameters.ContainsKey("ExcludeFromTemplate"))
+                {
+                    throw new PSArgumentException("ExcludeFromTemplate can only be used together with Template.", "ExcludeFromTemplate");
+                }
+                return;
+            }
+
+            if (this.IsCopiedFromTemplate("CallbackHandlerName"))
+            {
+                offeringmetadata.CallbackHandlerName = this.Template.CallbackHandlerName;
+            }
+            if (this.IsCopiedFromTemplate("AdditionalCallbackHandlerNames"))
+            {
+                offeringmetadata.AdditionalCallbackHandlerNames = this.Template.AdditionalCallbackHandlerNames;
+            }
+            if (this.IsCopiedFromTemplate("Name"))
+            {
+                offeringmetadata.Name = this.Template.Name;
+            }
+            if (this.IsCopiedFromTemplate("KeyName"))
+            {
+                offeringmetadata.KeyName = this.Template.KeyName;
+            }
+            if (this.IsCopiedFromTemplate("DurationInMinutes"))
+            {
+                offeringmetadata.DurationInMinutes = this.Template.DurationInMinutes;
+            }
+            if (this.IsCopiedFromTemplate("Vendor"))
+            {
+                offeringmetadata.Vendor = this.Template.Vendor;
+            }
+            if (this.IsCopiedFromTemplate("Keywords"))
+            {
+                offeringmetadata.Keywords = this.Template.Keywords;
+            }
+            if (this.IsCopiedFromTemplate("Notes"))
+            {
+                offeringmetadata.Notes = this.Template.Notes;
+            }
+            if (this.IsCopiedFromTemplate("DefaultAssignedToUserId"))
+            {
+                offeringmetadata.DefaultAssignedToUserId = this.Template.DefaultAssignedToUserId;
+            }
+            if (this.IsCopiedFromTemplate("DefaultAssignedToTeamId"))
+            {
+                offeringmetadata.DefaultAssignedToTeamId = this.Template.DefaultAssignedToTeamId;
+            }
+            if (this.IsCopiedFromTemplate("DefaultDueBy"))
+            {
+                offeringmetadata.DefaultDueBy = this.Template.DefaultDueBy;
+            }
+            if (this.IsCopiedFromTemplate("Description"))
+            {
+                offeringmetadata.Description = this.Template.Description;
+            }
+            if (this.IsCopiedFromTemplate("Visibility"))
+            {
+                offeringmetadata.Visibility = this.Template.Visibility;
+            }
+            if (this.IsCopiedFromTemplate("ReleaseMode"))
+            {
+                offeringmetadata.ReleaseMode = this.Template.ReleaseMode;
+            }
+
+            // An explicit OriginalMetadataId makes the derived one unnecessary, so a template
+            // without any ID is acceptable in that case.
+            if (!this.MyInvocation.BoundParameters.ContainsKey("OriginalMetadataId"))
+            {
+                offeringmetadata.OriginalMetadataId = this.GetOriginalIdFromTemplate();
+            }
+        }
+
+        /// <summary>
+        /// ValidateSet accepts names in any letter case, so the comparison ignores case too.
+        /// </summary>
+        private bool IsCopiedFromTemplate(string fieldName)
+        {
+            return this.ExcludeFromTemplate == null
+                || !this.ExcludeFromTemplate.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The original is the metadata that was not itself created from a template. A template
+        /// that is already a customization therefore passes on the original it points to.
+        /// </summary>
+        private Guid GetOriginalIdFromTemplate()
+        {
+            if (this.Template.OriginalMetadataId != Guid.Empty)
+            {
+                return this.Template.OriginalMetadataId;
+            }
+            if (this.Template.Id == Guid.Empty)
+            {
+                throw new PSArgumentException("The template has neither an Id nor an OriginalMetadataId.", "Template");
+            }
+            return this.Template.Id;
+        }
         #endregion
 
         #region Behavior
@@ -131,8 +277,11 @@
         protected override void InternalProcess()
         {
             // A new DTO is built on every call, so no values carry over between invocations. Only
-            // the guarded assignments below move it away from its defaults.
+            // the template and the guarded assignments below move it away from its defaults.
             OfferingMetadataDTO offeringmetadata = new OfferingMetadataDTO();
+
+            // The template goes first, so that every supplied parameter overwrites its value.
+            this.ApplyTemplate(offeringmetadata);
 
             // BoundParameters holds only the parameters the caller supplied, so each guard copies
             // a field only when it was given. The key string must match the parameter name
@@ -141,7 +290,8 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 // When Id is supplied, the create request carries a caller-chosen identifier; when
-                // it is omitted, the DTO keeps its own default Id.
+                // it is omitted, the DTO keeps its own default Id. The Id of a template is never
+                // copied, because the new entity is a separate item.
                 offeringmetadata.Id = this.Id;
             }
             // Example: -IsDeleted $false is bound and writes false into the DTO, while leaving
@@ -191,7 +341,8 @@
                 offeringmetadata.KeyName = this.KeyName;
             }
             // -DurationInMinutes 0 is copied because it is bound, even though 0 is also the
-            // field's value when the parameter is omitted.
+            // field's value when the parameter is omitted. It also replaces a duration that was
+            // copied from the template.
             if (this.MyInvocation.BoundParameters.ContainsKey("DurationInMinutes"))
             {
                 offeringmetadata.DurationInMinutes = this.DurationInMinutes;
@@ -203,7 +354,8 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("Keywords"))
             {
                 // Keywords is a string array: -Keywords a,b binds two elements, and the bound
-                // array is handed to the DTO's Keywords property.
+                // array is handed to the DTO's Keywords property. It replaces any keywords copied
+                // from the template; the two lists are not merged.
                 offeringmetadata.Keywords = this.Keywords;
             }
             if (this.MyInvocation.BoundParameters.ContainsKey("Notes"))
@@ -238,6 +390,8 @@
             {
                 offeringmetadata.ReleaseMode = this.ReleaseMode;
             }
+            // ApplyTemplate derives this value only when it is not bound, so an explicit ID is
+            // always the one that is sent.
             if (this.MyInvocation.BoundParameters.ContainsKey("OriginalMetadataId"))
             {
                 offeringmetadata.OriginalMetadataId = this.OriginalMetadataId;
